The code that resolves session components is written out three times. GetInputGroupsFromIssues and GetMyInputGroups each carry the same six lines that check the target repository, the target name and the DNA document. GetInputGroups and GetMyInputGroups each carry the same steps that find the data provider, its container and the IssuesManager, with the same messages. The login name and the authentication token are also pulled with two copies of the same timed evaluation. Each shared lookup should live in one place, so a change to a message or a check applies everywhere at once. Callers must see the same results and exceptions, in the same order.

The file has three public entry points plus the GetSynced extension. All three entry points pull components out of a session Repository and throw a plain Exception with a fixed message when one is missing. Both GetInputGroupsFromIssues and GetMyInputGroups read "TargetInfo" as a Repository, then "Target" as a string, then "dna" as a DnaDocument. They use the same three messages: "Unable to locate the target repository for the session", "The target must not be blank." and the one about the dna component. The two copies even differ in indentation.

The same holds for the issues manager. GetInputGroups and GetMyInputGroups both read "DB" as a CTDataProviderBase, take its MyContainer, and call GetAssoc with a null IMarkDirty and nameof(IssuesManager), casting the result with as. They throw the same three messages at the same three points. Only the local name for the provider differs: cx in one, ob in the other. The comment that explains the null IMarkDirty and the as cast sits only above the copy in GetInputGroups. A reader of GetMyInputGroups never sees it.

Inside GetInputGroupsFromIssues the login name and the authentication token are fetched the same way. Each is a SyncEval<string> wrapping session.Pull<string> with the handle cast to IMarkDirty, waited on for four seconds, and followed by session.GetSynced(). Only the key string differs.

Because of this duplication, changing how any of these lookups behaves means changing two places and keeping them in step. A new message, another check on the target, or a different way to reach the IssuesManager are the likely next changes to this code. If only one copy gets updated, GetMyInputGroups and GetInputGroups start to disagree about what a valid session is. Nothing in the compiler would catch that.

I will add three private static helpers next to GetSynced. RequireTarget takes the session, returns the target Repository, and hands back the target string and the DnaDocument through out parameters. GetInputGroupsFromIssues needs all three values, because targrepos is later passed to smartdata.FindSmart and target and mydna are used throughout. Out parameters avoid a tuple return. That keeps the helper within whatever language level the rest of the file already assumes, since the file uses nothing newer than interpolated strings and nameof. RequireIssuesManager takes the session and returns the IssuesManager, and the explanatory comment about GetAssoc moves with it. PullSessionString takes the session and a key, awaits the same SyncEval<string> with the same four-second limit, calls session.GetSynced() and returns the value.

I considered folding RequireTarget and RequireIssuesManager into one helper that resolves everything. GetInputGroups does not check the target at all, and GetInputGroupsFromIssues does not go through the IssuesManager. A combined helper would either add checks to GetInputGroups that it does not do today, or need flags to switch parts off. Two narrow helpers match the two real overlaps exactly.

I also looked at the DB lookup in GetInputGroupsFromIssues. It reads the same "DB" key, but it throws a different message: "Unable to locate the database component in the session, for object type lookup." It also needs the provider itself for ConvertToList and MyContainer, not the IssuesManager. Routing it through RequireIssuesManager would change its message and add a failure mode it does not have today, so it stays as it is. The GetSynced extension also stays untouched, because other code calls it as IssuesBased.GetSynced(session).

Order of side effects matters because GetSynced calls into the repository. In GetInputGroups the sequence today is: the session null check, the formnumber check, GetSynced, then the provider, container and manager lookups, then ConnectedToForm. That holds if the single call to RequireIssuesManager replaces the lookup lines in place. In GetMyInputGroups the sequence is: session null check, target checks, manager lookup, GetSynced, ConnectedToMe. That holds if the call to RequireTarget comes first, then RequireIssuesManager, then the existing GetSynced. RequireTarget and RequireIssuesManager do not call GetSynced themselves, so no extra sync happens. PullSessionString does the pull and then one GetSynced, which is exactly what each of the two current blocks does. Called twice in a row, it reproduces pull, sync, pull, sync.

GetMyInputGroups performs the target checks only for their exceptions and never uses target or mydna afterwards. It will declare two locals to receive the out values and ignore them. That is no worse than today, where those locals are also assigned and never read. Its doc comment says GetInputGroupsFromIssues "checks them again". That is still true, and I will add that both checks now go through the same lookup, so the comment points at the shared code.

The out parameters are assigned only on the success path. The compiler accepts that, because every earlier exit from RequireTarget is a throw, so no path returns normally with an unassigned out value. In PullSessionString the lambda captures both session and the key parameter. Today's lambdas capture session and use a literal key, so the evaluation sees the same values as before.

Take a session whose "TargetInfo" entry is present but whose "Target" is whitespace. Today GetMyInputGroups throws "The target must not be blank." before touching "DB". With the helper it throws the same message from RequireTarget at the same point, before "DB" is read. GetInputGroupsFromIssues, reached through GetInputGroups with a valid form, also throws "The target must not be blank." once FilterForInput has returned a non-empty activation. That happens after the first session.GetSynced(), both today and with the helper.

Take a second session whose "DB" provider has a null MyContainer. GetInputGroups with formnumber 3 today passes the formnumber check, syncs once, and throws "Unable to determine the data container for the session." With the helper the same sync happens, and RequireIssuesManager throws that same message. GetMyInputGroups on the same session, assuming a valid target, also throws that message, now from the same line of code rather than from a copy.

A test should pin each message and its order for both public entry points. One case has a missing "TargetInfo" and expects the target-repository message from GetMyInputGroups without any call to ConnectedToMe. One case has a missing container and expects the container message from both GetInputGroups and GetMyInputGroups. One case has a GetAssoc result that is not an IssuesManager and expects the issue-manager message. A last case on a working session should check that the login name and token still reach IssueRec.From unchanged, and that GetSynced is called the same number of times as before around those pulls.

@@ -28,6 +28,50 @@
         public static void GetSynced(this Repository r) => r.Call<bool>(nameof(GetSynced), false);
 
         /// <summary>
+        /// Resolves the session's target repository together with its target name and DNA
+        /// document, throwing when the repository or the document is missing or the target is
+        /// blank. Does not sync the session.
+        /// </summary>
+        private static Repository RequireTarget(Repository session, out string target, out DnaDocument mydna)
+        {
+            Repository targrepos = session.Get<Repository>("TargetInfo");
+            if (targrepos == null) throw new Exception("Unable to locate the target repository for the session");
+            target = targrepos.Get<string>("Target");
+            if (string.IsNullOrWhiteSpace(target)) throw new Exception("The target must not be blank.");
+            mydna = targrepos.Get<DnaDocument>("dna");
+            if (mydna == null) throw new Exception($"Unable to locate the dna component in session's target repository");
+            return targrepos;
+        }
+
+        /// <summary>
+        /// Resolves the IssuesManager associated with the session's data container, throwing when
+        /// the data context, its container or the manager is missing. Does not sync the session.
+        /// </summary>
+        private static IssuesManager RequireIssuesManager(Repository session)
+        {
+            CTDataProviderBase cx = session.Get<CTDataProviderBase>("DB");
+            if (cx == null) throw new Exception("Unable to identify the data context of the session.");
+            IDataContainer cont = cx.MyContainer;
+            if (cont == null) throw new Exception("Unable to determine the data container for the session.");
+            // GetAssoc is called with a null IMarkDirty, and a result that is not an
+            // IssuesManager is treated as missing.
+            IssuesManager iman = cont.GetAssoc((IMarkDirty)null, nameof(IssuesManager)) as IssuesManager;
+            if (iman == null) throw new Exception($"Unable to locate issue manager component in the session");
+            return iman;
+        }
+
+        /// <summary>
+        /// Pulls a string value from the session within four seconds and syncs the session
+        /// afterwards.
+        /// </summary>
+        private static async Task<string> PullSessionString(Repository session, string name)
+        {
+            string value = await new SyncEval<string>((IHandle hi) => session.Pull<string>((IMarkDirty)hi, name)).Get(TimeSpan.FromSeconds(4.0));
+            session.GetSynced();
+            return value;
+        }
+
+        /// <summary>
         /// Returns one outer group per key of the split activation, in the order set by the
         /// comparison below, and each holds breadcrumb groups of input specs. Returns an empty list
         /// when the filter step yields nothing or throws a TimeoutException, and throws when a
@@ -50,12 +94,9 @@
             }
             if (activation == null || !activation.Any()) return new List<MyGrouping<string, MyGrouping<BreadCrumb, InputSpec>>>();
             session.GetSynced();
-            Repository targrepos = session.Get<Repository>("TargetInfo");
-            if (targrepos == null) throw new Exception("Unable to locate the target repository for the session");
-            string target = targrepos.Get<string>("Target");
-            if (string.IsNullOrWhiteSpace(target)) throw new Exception("The target must not be blank.");
-             DnaDocument mydna = targrepos.Get<DnaDocument>("dna");
-            if (mydna == null) throw new Exception($"Unable to locate the dna component in session's target repository");
+            string target;
+            DnaDocument mydna;
+            Repository targrepos = RequireTarget(session, out target, out mydna);
             CTDataProviderBase col = session.Get<CTDataProviderBase>("DB");
             if (col == null) throw new Exception("Unable to locate the database component in the session, for object type lookup.");
             OpinionClosure oc = new OpinionClosure(session);
@@ -129,10 +170,8 @@
             List <MyGrouping<string, MyGrouping<BreadCrumb, InputSpec>>> model = new List<MyGrouping<string, MyGrouping<BreadCrumb, InputSpec>>>();
             // The user name and token are pulled once and reused for every issue record built
             // below.
-            string user = await new SyncEval<string>((IHandle hi) => session.Pull<string>((IMarkDirty)hi, "LoginName")).Get(TimeSpan.FromSeconds(4.0));
-            session.GetSynced();
-            string token = await new SyncEval<string>((IHandle hi) => session.Pull<string>((IMarkDirty)hi, "AuthenticationToken")).Get(TimeSpan.FromSeconds(4.0));
-            session.GetSynced();
+            string user = await PullSessionString(session, "LoginName");
+            string token = await PullSessionString(session, "AuthenticationToken");
 
                 foreach (string reftype in keylist)
                 {
@@ -200,15 +239,7 @@
             if (session == null) throw new Exception("A session must be provided to determine inputs.");
             if (formnumber <= 0) throw new Exception($"The formnumber '{formnumber}' is not a positive number.");
             session.GetSynced();
-            CTDataProviderBase cx = session.Get<CTDataProviderBase>("DB");
-            if (cx == null) throw new Exception("Unable to identify the data context of the session.");
-            IDataContainer cont = cx.MyContainer;
-            if (cont == null) throw new Exception("Unable to determine the data container for the session.");
-               // GetAssoc is called with a null IMarkDirty, and a result that is not an
-               // IssuesManager is treated as missing.
-               IssuesManager iman = cont.GetAssoc((IMarkDirty)null, nameof(IssuesManager)) as IssuesManager;
-
-            if (iman == null) throw new Exception($"Unable to locate issue manager component in the session");
+            IssuesManager iman = RequireIssuesManager(session);
             List<Issue> myiss = await iman.ConnectedToForm(formnumber,pg,ob);
             if (!myiss.Any()) throw new Exception($"No issues were found to be connected to form {formnumber}");
             session.GetSynced();
@@ -222,24 +253,15 @@
         /// Follows the same flow as GetInputGroups but starts from the issues ConnectedToMe
         /// returns. It checks the target repository, target and DNA component before fetching
         /// issues, so those failures surface before the issue lookup, and GetInputGroupsFromIssues
-        /// checks them again.
+        /// checks them again through the same lookup.
         /// </summary>
         public static async Task<List<MyGrouping<string, MyGrouping<BreadCrumb, InputSpec>>>> GetMyInputGroups(Repository session)
         {
             if (session == null) throw new Exception("A session must be provided to determine inputs.");
-            Repository targrepos = session.Get<Repository>("TargetInfo");
-            if (targrepos == null) throw new Exception("Unable to locate the target repository for the session");
-            string target = targrepos.Get<string>("Target");
-            if (string.IsNullOrWhiteSpace(target)) throw new Exception("The target must not be blank.");
-            DnaDocument mydna = targrepos.Get<DnaDocument>("dna");
-            if (mydna == null) throw new Exception($"Unable to locate the dna component in session's target repository");
-            CTDataProviderBase ob = session.Get<CTDataProviderBase>("DB");
-            if (ob == null) throw new Exception("Unable to identify the data context of the session.");
-            IDataContainer cont = ob.MyContainer;
-            if (cont == null) throw new Exception("Unable to determine the data container for the session.");
-            IssuesManager iman = cont.GetAssoc((IMarkDirty)null, nameof(IssuesManager)) as IssuesManager;
-
-            if (iman == null) throw new Exception($"Unable to locate issue manager component in the session");
+            string target;
+            DnaDocument mydna;
+            RequireTarget(session, out target, out mydna);
+            IssuesManager iman = RequireIssuesManager(session);
             session.GetSynced();
             List<Issue> myiss = await iman.ConnectedToMe();
             if (!myiss.Any()) throw new Exception("No issues were found.");
